The scene always builds the skin shop with its tab panels in one fixed order, so the Youtubers panel is always in front. A test or the example that wants another tab in front has to load the scene and then find and click that tab's button, which means knowing how the shop is laid out. Loading should optionally accept the name of a shop tab and put that tab's panel in front, exactly as clicking its tab button would. An unknown name should be refused before the current scene is torn down. Loading with no argument must behave exactly as it does now.

Today Load appends the four tab panels under SkinShop in a fixed sequence: Owned, Spinners, Rewards, Youtubers. The comment there says that Youtubers is therefore last until a tab button moves another panel behind it. Each tab button's only listener is the panel's own transform.SetAsLastSibling. So "in front" simply means last among the shop's children. The printed tree reflects this, and the shop's scripts probably read the same order. There is no way to ask for a different starting tab without clicking a button after the load.

The natural shape is an optional parameter on Load, a tab name defaulting to null. All current callers call Scene.Load() with no arguments, so they keep compiling and get the same scene. I prefer an optional parameter to a second overload. It keeps one entry point, and nothing takes Load as a method group.

I also want the accepted names written down once rather than repeated as string literals. I add a public static readonly array, Tabs, holding "Owned", "Spinners", "Rewards" and "Youtubers" in append order. The four AddTabPanel calls take their names from it, so the panel names, the button names and the label texts stay exactly as they are now. The validation checks against the same array, so the two cannot drift apart.

To put a panel in front, I do what the tab button does: call SetAsLastSibling on that panel's transform. I could instead change the append order, but that would change which panel is "appended" where. That diverges from what a real click produces. Reusing SetAsLastSibling gives the same tree a user would reach by clicking.

The call happens after all four panels exist and before the canvas is activated. The shop's scripts then wake to the chosen order rather than seeing a reorder afterwards. SkinShop may well set up its own tab state on start, and that still has to be checked. But doing the move before activation is the closest match to a scene saved with that tab in front.

To find the panel I keep a local GameObject array filled alongside the shop fields by chained assignment. I do not rebuild an array from shop.tabPanelOwned and its siblings, because I can't rely on those fields being typed GameObject. AddTabPanel's return value certainly is, so I index the array with Array.IndexOf on Tabs.

Validation comes first in Load, before the foreach that destroys the previous roots. A bad name then leaves the scene that is already loaded untouched, and Roots still points at it. It throws ArgumentException naming the parameter. Matching is exact and case-sensitive: "owned" is refused, just as no panel named "TabPanelowned" exists. I qualify Array and ArgumentException with System rather than adding a using. A using System would make the bare Object in Object.Destroy and Object.EndFrame ambiguous with UnityEngine.Object.

Examples of the shop's children in print order follow. Load() gives Close, TabPanelOwned, TabPanelSpinners, TabPanelRewards, TabPanelYoutubers, as today. Load("Owned") gives Close, TabPanelSpinners, TabPanelRewards, TabPanelYoutubers, TabPanelOwned, the same as clicking TabPanelOwnedButton after a plain load. Load("Youtubers") calls SetAsLastSibling on a panel that is already last, so the result is identical to Load(). Load("owned") throws, and the roots from the previous load survive.

The comments need mending. The one above the tab panels now also names frontTab as something that moves a panel behind Youtubers. The file header gains a sentence about the option. Load gets a summary describing the null case, the move and the refusal. AddTabPanel's summary notes that Load can make the same move as the click.

A test should pin down five things. Load() leaves Youtubers last. Each name in Tabs ends up last when passed. The chosen tab gives the same order as loading plainly and then invoking that tab button's onClick. An unknown or differently cased name throws ArgumentException. After that throw, Roots is the same array as before the call.

@@ -4,7 +4,9 @@
  * shop tile, error message, loading overlay and item dialog, which other scripts reach through
  * fields. Add and AddButton do all the parenting, and AddButton gives each button an Image and at
  * most one click listener. Prefabs is never activated, so its objects stay out of the printed tree
- * and their components get no Awake, OnEnable or Start.
+ * and their components get no Awake, OnEnable or Start. Load can also take the name of a shop tab,
+ * whose panel it then moves last among the shop's children, as that tab's button would; an
+ * unknown name is refused before anything is destroyed.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -20,8 +22,23 @@
 {
     public static GameObject[] Roots = new GameObject[0];
 
-    public static void Load()
+    /// <summary>
+    /// The names of the skin shop's tabs, in the order their panels are appended, which are also
+    /// the names that Load accepts for the tab to put in front.
+    /// </summary>
+    public static readonly string[] Tabs = { "Owned", "Spinners", "Rewards", "Youtubers" };
+
+    /// <summary>
+    /// Loads the scene. With frontTab null the shop's panels keep the order they are appended in;
+    /// otherwise the panel of that tab is moved in front, as a click on its tab button would, and a
+    /// name not in Tabs is refused before the previous scene is destroyed.
+    /// </summary>
+    public static void Load(string frontTab = null)
     {
+        if (frontTab != null && System.Array.IndexOf(Tabs, frontTab) < 0)
+        {
+            throw new System.ArgumentException("Unknown tab: " + frontTab, "frontTab");
+        }
         foreach (GameObject root in Roots)
         {
             Object.Destroy(root);
@@ -83,12 +100,19 @@
         shop.gameObject.SetActive(false);
         AddButton("Close", shop.gameObject, shop.HideSkinShop);
         // Each call writes the content view straight into the shop field through out; panels are
-        // appended in this order, so Youtubers is last until a tab button moves another panel
-        // behind it.
-        shop.tabPanelOwned = AddTabPanel("Owned", shop, out shop.ownedSkinContenView);
-        shop.tabPanelSpinners = AddTabPanel("Spinners", shop, out shop.spinnersSkinContentView);
-        shop.tabPanelRewards = AddTabPanel("Rewards", shop, out shop.rewardsSkinContenView);
-        shop.tabPanelYoutubers = AddTabPanel("Youtubers", shop, out shop.youtubersSkinContentView);
+        // appended in the order of Tabs, so Youtubers is last until frontTab or a tab button moves
+        // another panel behind it.
+        GameObject[] panels = new GameObject[Tabs.Length];
+        shop.tabPanelOwned = panels[0] = AddTabPanel(Tabs[0], shop, out shop.ownedSkinContenView);
+        shop.tabPanelSpinners = panels[1] = AddTabPanel(Tabs[1], shop, out shop.spinnersSkinContentView);
+        shop.tabPanelRewards = panels[2] = AddTabPanel(Tabs[2], shop, out shop.rewardsSkinContenView);
+        shop.tabPanelYoutubers = panels[3] = AddTabPanel(Tabs[3], shop, out shop.youtubersSkinContentView);
+        if (frontTab != null)
+        {
+            // The same move as the tab button's click, made before the canvas is activated so the
+            // shop's scripts first see the panels in this order.
+            panels[System.Array.IndexOf(Tabs, frontTab)].transform.SetAsLastSibling();
+        }
         shop.skinListItemPrefab = tile;
         shop.loadingUIPrefab = tile.loadingUIPrefab;
         controller.skinShop = shop;
@@ -103,7 +127,7 @@
 
     /// <summary>
     /// A tab panel with its button, whose click also brings the panel to the front, and its
-    /// content view.
+    /// content view. Load's frontTab makes the same move for one panel without a click.
     /// </summary>
     static GameObject AddTabPanel(string tab, SkinShop shop, out GameObject contentView)
     {
